When something goes wrong with a packer's length, nothing records which packer or value was involved. A negative or NaN length is stored silently. A wrongly typed value or object in by-name access, a wrong or missing implementation, or a missing host surfaces only as a bare cast or null reference exception. Please make packers report these cases, and any failed length write, through standard .NET tracing under the class's full type name. Warnings and errors should be on by default, with successful writes available at verbose level. Stored values and thrown exceptions must stay as they are.

The Length setter calls Util.WriteAccess and then hands the value straight to the implementation. The comment above it says openly that the lower bound of zero lives only in the Validator attribute. So the setter itself neither checks nor mentions a bad value. If something later computes nonsense from a packer, nothing in this code says when the odd length arrived or on which packer.

The other weak points share a pattern: a short expression that can fail, with an exception that carries little context. The implementation getter is a bare cast. The by-name getters and setter use "as Packer" and dereference the result immediately. NullObject walks through FacadeAccessor and Host without a word about which one is missing. In each case the exception type is reasonable, but the useful facts are lost.

Take a direct write of -2.5. Today, provided write access is granted and the implementation accepts it, the value is stored and the caller gets no sign that it is below the declared bound. With the new lines the value is still stored exactly as -2.5, and a warning follows that gives the packer's DurableId, the number, and the fact that it is not greater than or equal to zero. A write of 3.0 produces the same kind of event at verbose level, without the remark about the bound.

Now take a by-name write of a boxed int 3. Today the unboxing cast to double throws InvalidCastException before the property setter is ever entered. Under the new lines the same cast still runs and still throws the same exception, but first an error event says that the value was of type System.Int32 and that a boxed double is required. A null value is described as null, and the cast then throws NullReferenceException just as it does now.

I considered rejecting negative lengths, or converting an int to a double in the by-name setter. Both are tempting, but both change what callers get. A packer with an unusual length may already exist in someone's project, and a write that starts throwing would be a behaviour change, not a diagnostic. So the rule I keep to is that every operation ends exactly as it does now, and only the trace output is new.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and lets a host attach listeners and pick a level per source. The toolkit probably has a logger of its own, but I would be guessing at its interface, so I stay with the platform. The source name comes from typeof(Packer).FullName, which keeps it in step with the class, and the level given in code is Warning, so the failures are on without any configuration.

The check on the value is written as value >= 0d, with everything else treated as a warning. That matters for NaN: a test for value < 0d would let NaN through as ordinary, although it does not satisfy the bound the attribute declares. Zero itself is fine and stays at verbose level, and so does positive infinity. If NaN turns out to be a common way to say "unset", the warning may be chatty, but the source level can be raised.

Failures inside the setter are caught, reported with the attempted value and the exception's type and message, and rethrown with a plain throw so that the caller sees the same exception object. Both the write access call and the assignment sit inside that block, since either can fail. The report of a successful write comes after the block, so a faulty listener is never mistaken for a failed write.

The implementation getter reads Implementation once into a local and checks it with "is" before casting. A wrong type is reported and then throws InvalidCastException as before. A null implementation passes the cast today and fails only at the next member access; that stays true, but the event now says the implementation is null. During a write, such a problem yields two events, one for the cause and one for the value that was lost, which I find acceptable.

Every instance message wants to identify the packer, and DurableId is the obvious handle. Reading it may itself depend on the very implementation that is broken, though. So the description is built in a small method that catches any exception and says the DurableId could not be read. Without that guard, the diagnostic could replace the original exception with its own. For successful writes I also ask the switch first, so that a quiet verbose level does not cost a DurableId read on each assignment.

The by-name entries all go through one static method that reports a wrong receiver and returns the same "as" result. Null or a foreign object therefore still leads to the same NullReferenceException. I use "is" there because comparing a Packer to null with == would go through the class's own operator, which I do not want involved in a diagnostic. In the setter the conversion of the value still happens before the property setter is called, so when both the receiver and the value are wrong, the cast exception still wins.

The setter table has one further trap: Length is assigned before the base runs, so a base entry under the same key would silently displace it. I keep the delegate in a local, let the base run, and compare references afterwards. If the registered delegate is a different one, a warning says so. The order of registration and the entry that wins are not touched. I do not know whether the base does this today; probably it does not, in which case the check stays silent.

From the rest of the program I know that WellString.CreatePacker takes a name and a top measured depth but no length. A length therefore probably arrives later, through this property or through the by-name setter, which makes those two routes the right ones to observe. The packer accessor builds its facades with a constructor call that needs no change, as nothing public is altered.

A test should attach a listener to the source and pin down a few things: -2.5 and NaN are stored and produce one warning each; 3.0 produces nothing at the default level; a boxed int produces an error naming System.Int32 and still throws InvalidCastException; a write refused by the access check rethrows the same exception after one error. One thing to confirm in the build settings is that TRACE is defined, because the TraceEvent calls are compiled away otherwise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SystemInterfaces = System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -42,8 +43,58 @@
         {
             get
             {
-                return (IImplPacker)Implementation;
-            }
+                object implementation = Implementation;
+                if (!(implementation is IImplPacker))
+                {
+                    s_PackerTrace.TraceEvent(TraceEventType.Error, 1,
+                        "Implementation of {0} is {1}, expected an IImplPacker",
+                        DescribeForTrace(), TypeNameForTrace(implementation));
+                }
+                return (IImplPacker)implementation;
+            }
+        }
+
+        /// <summary>
+        /// Trace source named after the full type name; reports warnings and errors unless
+        /// configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_PackerTrace =
+            new TraceSource(typeof(Packer).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies this packer in trace messages. Never throws, so that a failing DurableId
+        /// cannot hide the problem being reported.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                return "packer " + DurableId;
+            }
+            catch (Exception ex)
+            {
+                return "packer with unreadable DurableId (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string TypeNameForTrace(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns me as a Packer for access by name; anything else is reported and gives null.
+        /// </summary>
+        private static Packer AsPacker(object me, string propertyName)
+        {
+            // Tested with "is" because == on a Packer would call the overloaded operator.
+            if (!(me is Packer))
+            {
+                s_PackerTrace.TraceEvent(TraceEventType.Error, 2,
+                    "{0} was accessed by name on {1}, expected a Packer",
+                    propertyName, TypeNameForTrace(me));
+            }
+            return me as Packer;
         }
 
         /// <summary>
@@ -71,12 +122,33 @@
             {
                 return m_ImplPacker.Length;
             }
-            // The setter passes the value on unchanged; the lower bound of zero appears only in
-            // the Validator attribute on the property.
+            // The setter passes the value on unchanged; a value that misses the lower bound of the
+            // Validator attribute, NaN included, is stored all the same and only traced.
             set
             {
-                Util.WriteAccess(this);
-                m_ImplPacker.@Length = value;
+                try
+                {
+                    Util.WriteAccess(this);
+                    m_ImplPacker.@Length = value;
+                }
+                catch (Exception ex)
+                {
+                    s_PackerTrace.TraceEvent(TraceEventType.Error, 3,
+                        "Length {0} could not be written to {1}: {2}: {3}",
+                        value, DescribeForTrace(), ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                bool inRange = value >= 0d;
+                TraceEventType eventType = inRange ? TraceEventType.Verbose : TraceEventType.Warning;
+                if (s_PackerTrace.Switch.ShouldTrace(eventType))
+                {
+                    s_PackerTrace.TraceEvent(eventType, 4,
+                        inRange
+                            ? "Length of {0} set to {1}"
+                            : "Length of {0} set to {1}, which is not greater than or equal to zero",
+                        DescribeForTrace(), value);
+                }
             }
         }
 
@@ -89,7 +161,14 @@
             {
                 // The proxy is requested from the host on every get; FacadeAccessor and its Host
                 // must be non-null.
-                return FacadeAccessor.Host.Admin.ToFacade<Packer>(null);
+                var accessor = FacadeAccessor;
+                if (accessor == null || accessor.Host == null)
+                {
+                    s_PackerTrace.TraceEvent(TraceEventType.Error, 5,
+                        "NullObject requested from {0}, but its {1} is null",
+                        DescribeForTrace(), accessor == null ? "FacadeAccessor" : "Host");
+                }
+                return accessor.Host.Admin.ToFacade<Packer>(null);
             }
         }
 
@@ -99,8 +178,8 @@
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("Length", me => (me as Packer).Length);
-            if (!dict.ContainsKey("DurableId")) dict.Add("DurableId", me => (me as Packer).DurableId);
+            dict.Add("Length", me => AsPacker(me, "Length").Length);
+            if (!dict.ContainsKey("DurableId")) dict.Add("DurableId", me => AsPacker(me, "DurableId").DurableId);
             base.GetAttributeValue(dict);
         }
 
@@ -119,8 +198,25 @@
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            dict["Length"] = (me, value) => { (me as Packer).Length = (double)value; };
+            OdtDictionaryBase.Setter lengthSetter = (me, value) =>
+            {
+                if (!(value is double))
+                {
+                    s_PackerTrace.TraceEvent(TraceEventType.Error, 6,
+                        "Length was set by name to a value of type {0}, expected a boxed double",
+                        TypeNameForTrace(value));
+                }
+                AsPacker(me, "Length").Length = (double)value;
+            };
+            dict["Length"] = lengthSetter;
             base.SetAttributeValue(dict);
+
+            OdtDictionaryBase.Setter registered;
+            if (dict.TryGetValue("Length", out registered) && !object.ReferenceEquals(registered, lengthSetter))
+            {
+                s_PackerTrace.TraceEvent(TraceEventType.Warning, 7,
+                    "The Length setter of Packer was replaced by an entry of its base class");
+            }
         }
 
         public override bool Equals(object o)
